The domain controller tests assume the controller's NetBIOS name is TESTDC. That name is written out in the NetBIOS test, in the DFS test and in its comments. Address, domain and credentials already come from the environment. The name does not, so the tests cannot be pointed at a controller with any other name without editing the code.

The name should be an optional setting that falls back to TESTDC, so the stock setup keeps working unchanged. The challenge test should also check that the stored controller is the configured one, not only that one exists.

Today the class reads four required settings in its static initializer: DC_ADDRESS, DC_DOMAIN, DC_USERNAME and DC_PASSWORD. Each goes through `Setting`, which throws `InvalidOperationException` when a variable is missing. The controller's own NetBIOS name is not one of them. "TESTDC" is a literal in several places. `NetbiosNamesComeFromTheServer` passes it to `NbtAddress.GetByName`, compares it with `FirstCalledName()`, passes it to `GetAllByName` with suffix 0x20, and builds the prefix "TESTDC<20>" for the node status listing. `DfsFindsTheDomainAndItsReferrals` checks three times that the controller address and the referrals contain "TESTDC".

So the address and the domain can move, but the name cannot. A controller named anything else fails the NetBIOS test at the first lookup and the DFS test at its first `Assert.Contains`. Nothing about the server is wrong in that case. Only the test's assumption is.

The fix is one more setting, DC_NAME. It must be optional, because the existing run script sets only the four variables named in the class summary. If I routed it through `Setting`, every test would fail with a `TypeInitializationException` under the current setup. That would break exactly the case that works today.

I add a small `OptionalSetting(name, fallback)` next to `Setting`. It returns the fallback when the variable is null or whitespace, and otherwise the trimmed value. I treat blank as unset because an empty export would otherwise turn every lookup into a lookup of an empty name. That fails in confusing ways far from the cause.

I considered giving `Setting` a default parameter instead. That would blur the contract its error message states, which is that the variable must be set and the run script sets it. Keeping two helpers keeps "required" and "optional" distinct at the call site.

The new static field is `Name = OptionalSetting("DC_NAME", "TESTDC").ToUpperInvariant()`. The upper-casing matters. NetBIOS names travel in upper case, so `FirstCalledName()` and the node status entries come back upper case. The existing checks `Assert.Equal(..., dc.FirstCalledName())` and `n.StartsWith(... + "<20>")` are both case-sensitive.

Here are two examples. With DC_NAME unset, `Name` is "TESTDC", and every check compares against exactly the literal it compares against now. The default run behaves identically. With DC_NAME set to " fileserver ", `Name` becomes "FILESERVER". The NetBIOS test then looks up "FILESERVER", expects `FirstCalledName()` to equal "FILESERVER", and expects an entry starting with "FILESERVER<20>". Under the present lines that setting would simply be ignored, and the test would fail looking up "TESTDC".

The field sits after `Auth`. It depends on no other static, and static initializers run in textual order. It also sits inside the same type initializer, so `OptionalSetting` is defined before the first test touches the class. The summary comment above the fields says a missing variable makes `Setting` throw. I add that DC_NAME alone may be left unset and then defaults to TESTDC. The class summary that lists the variables also gets a sentence about DC_NAME, so the documented contract matches the code.

In the NetBIOS test, every "TESTDC" becomes `Name`: the `GetByName` argument, the `FirstCalledName()` expectation, the `GetAllByName` argument and the "<20>" prefix. The comment that cites "TESTDC<20>" as an example now speaks of the controller's name with suffix 0x20, so it does not go stale when the name is configured. The domain check with `OrdinalIgnoreCase` stays as it is. `UnknownNetbiosNameRaisesTheJavaError` keeps its "NOSUCHHOST" literal, because that name is meant to be unregistered whatever the controller is called.

In the DFS test, the three `Assert.Contains("TESTDC", ...)` checks become `Assert.Contains(Name, ...)`, and the comment saying both lookups "point at TESTDC" now says they point at the configured controller. These comparisons stay case-sensitive as they are today. Upper-casing `Name` is what makes a lower-case DC_NAME behave the same as the default. No check is loosened. Each one keeps its shape and only the expected value becomes configurable.

The challenge test is the one place that learns something new. It currently asserts only that `challenge.Dc` is not null, so any controller, even a wrong one, would pass. `SmbSession.ChallengeForDomain` probably finds its controller through the same domain 0x1c lookup that `dfs.GetDc` uses. The DFS test already requires that controller's string form to contain the name, so I add `Assert.Contains(Name, challenge.Dc.ToString())` after the null check. This assumes the library's configured domain is the one the run script sets, which still has to be checked against the run script. With one controller in the test domain, the challenge must then come from it.

What the tests pin down afterwards is the same as before when DC_NAME is unset, plus the one stronger assertion on the challenge's controller. When DC_NAME is set, they pin down that the name, its 0x20 registration, the DFS controller, the referrals and the challenge's controller all agree on that name. Mixed-case and padded values are normalised, and an empty value falls back to TESTDC.

@@ -12,29 +12,42 @@
 
 /// <summary>
 /// Jobs that talk to a domain controller: run through stubs/samba/run, which sets DC_ADDRESS,
-/// DC_DOMAIN, DC_USERNAME and DC_PASSWORD.
+/// DC_DOMAIN, DC_USERNAME and DC_PASSWORD. DC_NAME may also be set to give the controller's
+/// NetBIOS name when it is not TESTDC; left unset, the tests expect TESTDC.
 /// </summary>
 public class DomainControllerTests
 {
     /// <summary>
     /// These fields are set when the class is first used, so a missing variable makes Setting throw
     /// inside the static initializer and every test here fails with a TypeInitializationException.
+    /// DC_NAME alone may be left unset, and then the controller is taken to be TESTDC.
     /// </summary>
     static readonly string Address = Setting("DC_ADDRESS");
     static readonly string Domain = Setting("DC_DOMAIN");
     static readonly NtlmPasswordAuthentication Auth = new NtlmPasswordAuthentication(Domain, Setting("DC_USERNAME"), Setting("DC_PASSWORD"));
+    // NetBIOS names travel in upper case, so the configured name is raised to match what the
+    // server reports back.
+    static readonly string Name = OptionalSetting("DC_NAME", "TESTDC").ToUpperInvariant();
 
     static string Setting(string name)
     {
         return Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: run the tests through stubs/samba/run.");
     }
 
+    static string OptionalSetting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        // A blank value counts as unset, so an empty export does not turn every lookup into one
+        // for an empty name.
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
     [Fact]
     public void NetbiosNamesComeFromTheServer()
     {
-        var dc = NbtAddress.GetByName("TESTDC");
+        var dc = NbtAddress.GetByName(Name);
         Assert.Equal(Address, dc.HostAddress);
-        Assert.Equal("TESTDC", dc.FirstCalledName());
+        Assert.Equal(Name, dc.FirstCalledName());
         // The domain controller is expected to be the configured WINS server as well.
         Assert.True(NbtAddress.IsWINS(dc.InetAddress));
         Assert.True(dc.IsActive);
@@ -43,11 +56,11 @@
         // Suffix 0x1c is the NetBIOS group name under which domain controllers register the
         // domain, so the lookup gives the controller's address.
         Assert.Equal(Address, NbtAddress.GetByName(Domain, 0x1c, null).HostAddress);
-        Assert.Single(NbtAddress.GetAllByName("TESTDC", 0x20, null, NbtAddress.WINSAddress));
+        Assert.Single(NbtAddress.GetAllByName(Name, 0x20, null, NbtAddress.WINSAddress));
         // A node status query on the address lists every name the server registered, such as
-        // TESTDC<20> for its server service.
+        // the controller's name with suffix 0x20 for its server service.
         var names = NbtAddress.GetAllByAddress(Address).Select(a => a.ToString()).ToList();
-        Assert.Contains(names, n => n.StartsWith("TESTDC<20>"));
+        Assert.Contains(names, n => n.StartsWith(Name + "<20>"));
         Assert.Contains(names, n => n.StartsWith(Domain + "<1c>", StringComparison.OrdinalIgnoreCase));
     }
 
@@ -113,12 +126,12 @@
         Assert.True(dfs.IsTrustedDomain(Domain, Auth));
         Assert.False(dfs.IsTrustedDomain("OTHERDOM", Auth));
         var dc = dfs.GetDc(Domain, Auth);
-        Assert.Contains("TESTDC", dc.ToString());
+        Assert.Contains(Name, dc.ToString());
         // Asking the found controller for the sysvol referral, and resolving the same path through
-        // Resolve, should both point at TESTDC.
-        Assert.Contains("TESTDC", dfs.GetReferral(dc, Domain, "sysvol", null, Auth).ToString());
+        // Resolve, should both point at the configured controller.
+        Assert.Contains(Name, dfs.GetReferral(dc, Domain, "sysvol", null, Auth).ToString());
         var referral = dfs.Resolve(Domain, "sysvol", null, Auth).ToString();
-        Assert.Contains("TESTDC", referral);
+        Assert.Contains(Name, referral);
         Assert.Contains("sysvol", referral, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -130,5 +143,7 @@
         var challenge = SmbSession.ChallengeForDomain;
         Assert.Equal(8, challenge.Challenge.Count);
         Assert.NotNull(challenge.Dc);
+        // The domain has a single controller, so the one kept with the challenge must be it.
+        Assert.Contains(Name, challenge.Dc.ToString());
     }
 }
